The payment hub test handles a stub that misbehaves badly. If the Python stub dies before printing its address, the test sends requests to a null base address and fails somewhere unrelated. Cleanup also breaks: stopping a stub that has already exited can throw from the finally block and hide the real failure. The process handle is never released either. The test should fail plainly at the stub and clean up reliably.

The test starts paymenthub.py with redirected output and reads its first line straight into DefaultApiClient.WmsApiUrl. If the stub cannot start, for example because the script crashes on import or the port argument is rejected, its stdout closes and ReadLine returns null. The test does not notice. It builds a host and calls api/ExpressPaymentHub with a null WMS address. Whatever fails next, probably a URI or HTTP error deep in the client or an unexpected ErrCode, points at the endpoint and not at the stub that never came up.

The finally block then calls hub.Kill() without checking anything. On runtimes where Kill throws InvalidOperationException for a process that has already exited, that exception escapes the finally block and replaces the original failure. The failure we would most want to see is exactly the case where the stub died early. Even when Kill succeeds, the test never waits for the process and never disposes the Process object, so the handle and the redirected pipe stay open until finalization.

Right after ReadLine, I check the line. If it is null or empty, I give the process a bounded WaitForExit(5000) so its exit code is available, then fail with a message that names the stub and includes the exit code when it has one. I use Assert.True(false, message) rather than a newer helper, because the file already relies on plain xunit asserts and this works on any xunit 2 version. I considered Assert.NotNull(address), but it cannot carry the exit code, and an empty line is just as useless as no line.

In finally, the WmsApiUrl reset stays first and unconditional. Stopping the stub then happens only while hub.HasExited is false, followed by WaitForExit so the process is really gone before the next test runs. A try/catch for InvalidOperationException covers the small race where the stub exits between the check and the Kill. Dispose runs in an inner finally, so the handle is released on every path. The existing comment about not leaving other tests calling a dead stub still holds, and I extend it to cover the new handling.

Consider two cases. Today, a stub that prints nothing gives WmsApiUrl = null. The first payment call then fails in some unrelated way, and Kill may throw on top of that. With the change, the test stops immediately with "paymenthub.py announced no address; it exited with code 1" for an exit code of 1, and cleanup finishes quietly. A healthy stub that prints its address behaves as before: the same three assertions on RechargeAmount, the QR prefix and the E1 error code, then a kill, a wait and a dispose. No check is dropped or loosened. The assertions only get a clearer failure point and cleanup that can no longer mask them.

@@ -289,7 +289,15 @@
                 // The first line the stub writes is used as the base address of the static
                 // DefaultApiClient, which affects every client in the process until it is reset in
                 // finally.
-                DefaultApiClient.WmsApiUrl = hub.StandardOutput.ReadLine();
+                // A stub that dies before announcing gives null here; fail at the stub itself
+                // rather than letting the payment calls run against no address at all.
+                var address = hub.StandardOutput.ReadLine();
+                if (string.IsNullOrEmpty(address))
+                {
+                    hub.WaitForExit(5000);
+                    Assert.True(false, "paymenthub.py announced no address" + (hub.HasExited ? "; it exited with code " + hub.ExitCode : ""));
+                }
+                DefaultApiClient.WmsApiUrl = address;
                 using (var host = Host())
                 {
                     // LE003 still owes 8, so an unpaid order for 8 is created. Its QR string
@@ -305,9 +313,26 @@
             finally
             {
                 // Resetting the static address and killing the stub run even when an assertion
-                // fails. Without this, other tests would keep calling a dead stub.
+                // fails. Without this, other tests would keep calling a dead stub. A stub that has
+                // already exited is not killed again, so cleanup never hides the real failure, and
+                // the process handle is always released.
                 DefaultApiClient.WmsApiUrl = null;
-                hub.Kill();
+                try
+                {
+                    if (!hub.HasExited)
+                    {
+                        hub.Kill();
+                        hub.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The stub exited between the check and the kill; nothing is left to stop.
+                }
+                finally
+                {
+                    hub.Dispose();
+                }
             }
         }
 
